The system data contract carries each module as its own Byte flag, so code that wants to know which modules an instance has must test the flags one at a time. Related flags are also hard to collect: the electronic invoice ones sit in several places under different spellings, and the fiscal ones are just as spread out. An instance should be able to tell its caller the names of the modules it has, in a stable order, either all of them or only the electronic invoice or fiscal ones. The serialized data must not change.

The class is a plain data contract. Each module is a Byte property whose name starts with Possui, and the comment over the first of them says outright that the flags have no grouping. That is fine for transport, but it leaves every question about the set of modules to whoever holds the instance. Someone who wants to show or record the modules has to write out a test per property and remember to extend it when a property is added.

The grouping gap is the more awkward half. PossuiNfEletronica, PossuiReceptorNFe and PossuiNFEletronica_Servico stand near each other, PossuiConectorNFe comes later, and two more electronic invoice flags come later still. The spelling varies between Nf, NF and NFe, so a search by name is fragile: a case-sensitive match on NFe misses PossuiNfEletronica, and it misses PossuiNFEletronica_Servico too, because the letter after NF there is a capital E.

I want two questions answered by the instance itself: which modules are present, and which of them belong to a given group. Both go through ListarModulosPresentes, once without an argument and once with a GrupoModulo value. The result is a list of property names, because those are the names the data already serializes under, and a caller can match them against the contract without a second vocabulary.

The most direct implementation is a handwritten chain of tests, one per flag. I reject it because it repeats the whole run of properties in a second place, and a new module would be silently absent from the listing until someone noticed. Reading the properties by reflection keeps the declaration as the only source: a public Byte property declared here with the Possui prefix is picked up without further work. The cost is a little reflection per call, which is acceptable for a question that is probably asked rarely.

For the groups I prefer a marker on each property over a separate table of names. A table would hold strings that no compiler checks, far from the flags they describe. With GrupoModuloAttribute directly above the property, the group is readable where the flag is declared, and a flag without the marker simply belongs to no group. The attribute class is private, since nothing outside needs it, while the enum is public because callers have to pass it.

I keep the groups deliberately narrow. Fiscal takes the five flags whose names end in Fiscal, and NotaFiscalEletronica takes the six that name the electronic invoice. PossuiAjustePisCofins, for instance, may well be fiscal in a business sense, but its name does not say so and I would be guessing. It still appears in the full listing, and giving it a group later is a matter of one marker.

Serialization is the constraint that shapes the form of the addition. Under the data contract rules only members marked with DataMemberAttribute travel, so an unmarked member would be safe there. However, the file also imports System.Web.Services.Protocols, which suggests that some path may go through the XML serializer, and that one writes out public collection properties even when they have only a getter. Methods are ignored by both serializers, so I expose methods and not a property. The custom marker means nothing to either of them.

Take an instance with PossuiNfEletronica, PossuiConectorNFe and PossuiDMED_Fiscal set to 1 and everything else at 0. Today the only thing the class offers is those three bytes, each read through its own property. Afterwards the call without an argument returns PossuiConectorNFe, PossuiDMED_Fiscal, PossuiNfEletronica. With NotaFiscalEletronica it returns PossuiConectorNFe and PossuiNfEletronica, and with Fiscal it returns only PossuiDMED_Fiscal.

The order needs a decision, because reflection does not promise to return properties in declaration order. I sort the names with the ordinal comparer, so the result depends neither on the runtime nor on the culture of the machine. One consequence is that PossuiNFEletronica_Servico comes before PossuiNfEletronica, since the capital F sorts ahead of the small one. That looks slightly odd, but it is predictable, which matters more when two listings are compared.

A Byte can hold more than 0 and 1, so I also have to say what present means. The comment states that a missing flag deserializes as 0, which makes 0 the natural absent value, and I count anything else as present. An instance carrying 2 in PossuiReceptorNFe therefore lists it. If some caller elsewhere compares strictly with 1, the two readings would differ for such a value; that still has to be checked before anyone replaces an existing test with the listing.

Several boundaries follow from the filter. RadarMPE and CopiaPacoteEscritorio are Byte properties too, but they lack the Possui prefix, so they stay out of the result. Only properties declared on DadosTiposSistemas itself are read, so nothing from the base class can slip in. An instance with every flag at 0 gives an empty list and not null, and so does an enum value outside the two defined groups, because no marker matches it. Each call builds a new list, so a caller may alter what it receives.

Two comments stop being true and have to move with the code. The opening description says every member serializes under its property name, which no longer holds once there are methods, so it now speaks of data members and mentions the listing. The comment on the flags claims there is no grouping; it keeps the point about independent bytes without a bit mask and explains the marker. The existing properties keep their names, types and DataMemberAttribute, so code that reads or fills them is not affected.

A test should pin the example above for all three calls, including the order, and add the empty case and a flag holding 2. It should set RadarMPE to 1 and confirm that it is not listed. Setting all five Fiscal flags and all six NotaFiscalEletronica flags and checking each group in full guards against a forgotten marker. Finally, serializing an instance and checking that the output contains only the data members would protect the contract, which is the part other systems probably rely on.

@@ -2,9 +2,12 @@
  * Serializable system data: a limit date, a notice e-mail template pointer, a customer code and
  * CNPJ, a month string and a terminal count. These are followed by a long run of Byte flags named
  * Possui... for separate modules and a few type and copy settings. Like the other contracts, every
- * member serializes under its property name.
+ * data member serializes under its property name. The methods at the end list the modules that are
+ * present and take no part in serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Web.Services.Protocols;
 
@@ -34,14 +37,16 @@
 		[DataMemberAttribute()]
 		public string CNPJClienteWKBanco { get; set; }
 		/// <summary>
-		/// Each Possui flag is an independent Byte with no grouping or bit mask, so adding a module
-		/// means adding a property. A flag missing from the serialized data deserializes as 0.
+		/// Each Possui flag is an independent Byte with no bit mask, so adding a module means adding
+		/// a property. GrupoModuloAttribute ties a flag to a group for ListarModulosPresentes only.
+		/// A flag missing from the serialized data deserializes as 0.
 		/// </summary>
 		[DataMemberAttribute()]
 		public Byte PossuiRadarContabil { get; set; }
 		[DataMemberAttribute()]
 		public Byte PossuiRadarPatrimonial { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.Fiscal)]
 		public Byte PossuiRadarFiscal { get; set; }
 		[DataMemberAttribute()]
 		public Byte PossuiRadarFinanceiroPCC { get; set; }
@@ -74,24 +79,30 @@
 		[DataMemberAttribute()]
 		public Byte PossuiExportacaoAutomatica { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.NotaFiscalEletronica)]
 		public Byte PossuiNfEletronica { get; set; }
 		[DataMemberAttribute()]
 		public Byte PossuiRadarGED { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.NotaFiscalEletronica)]
 		public Byte PossuiReceptorNFe { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.NotaFiscalEletronica)]
 		public Byte PossuiNFEletronica_Servico { get; set; }
 		[DataMemberAttribute()]
 		public Byte PossuiCIAP { get; set; }
 		[DataMemberAttribute()]
 		public Byte PossuiRadarCustos { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.NotaFiscalEletronica)]
 		public Byte PossuiConectorNFe { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.Fiscal)]
 		public Byte PossuiDMED_Fiscal { get; set; }
 		[DataMemberAttribute()]
 		public Byte PossuiProducaoStandard { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.NotaFiscalEletronica)]
 		public Byte PossuiNFeWK { get; set; }
 		[DataMemberAttribute()]
 		public Byte PossuiAjustePisCofins { get; set; }
@@ -100,12 +111,16 @@
 		[DataMemberAttribute()]
 		public Byte PossuiRadarQualidade { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.NotaFiscalEletronica)]
 		public Byte PossuiRadarNFCe { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.Fiscal)]
 		public Byte PossuiTabelasMensais_Fiscal { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.Fiscal)]
 		public Byte PossuiRegrasImportacao_Fiscal { get; set; }
 		[DataMemberAttribute()]
+		[GrupoModuloAttribute(GrupoModulo.Fiscal)]
 		public Byte PossuiAcertos_Fiscal { get; set; }
 		[DataMemberAttribute()]
 		public Byte PossuiIRPJLalur { get; set; }
@@ -126,5 +141,71 @@
 		[DataMemberAttribute()]
 		public Byte RadarMPE { get; set; }
 
+		/// <summary>
+		/// Groups of related modules. A Possui flag without GrupoModuloAttribute belongs to none.
+		/// </summary>
+		public enum GrupoModulo
+		{
+			Fiscal,
+			NotaFiscalEletronica
+		}
+
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class GrupoModuloAttribute : Attribute
+		{
+			public GrupoModuloAttribute(GrupoModulo grupo)
+			{
+				Grupo = grupo;
+			}
+
+			public GrupoModulo Grupo { get; private set; }
+		}
+
+		/// <summary>
+		/// Names of the Possui properties that are not 0, in ordinal order. These are methods and
+		/// not properties so that no serializer writes the list out.
+		/// </summary>
+		public List<string> ListarModulosPresentes()
+		{
+			return ListarModulos(null);
+		}
+
+		/// <summary>
+		/// Same as above, restricted to the flags of one group.
+		/// </summary>
+		public List<string> ListarModulosPresentes(GrupoModulo grupo)
+		{
+			return ListarModulos(grupo);
+		}
+
+		private List<string> ListarModulos(GrupoModulo? grupo)
+		{
+			List<string> modulos = new List<string>();
+			BindingFlags filtro = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			foreach (PropertyInfo propriedade in typeof(DadosTiposSistemas).GetProperties(filtro))
+			{
+				if (propriedade.PropertyType != typeof(Byte)
+					|| !propriedade.Name.StartsWith("Possui", StringComparison.Ordinal))
+					continue;
+
+				if (grupo.HasValue && !PertenceAoGrupo(propriedade, grupo.Value))
+					continue;
+
+				if ((Byte)propriedade.GetValue(this, null) != 0)
+					modulos.Add(propriedade.Name);
+			}
+
+			modulos.Sort(StringComparer.Ordinal);
+			return modulos;
+		}
+
+		private static bool PertenceAoGrupo(PropertyInfo propriedade, GrupoModulo grupo)
+		{
+			GrupoModuloAttribute marca = (GrupoModuloAttribute)Attribute.GetCustomAttribute(
+				propriedade, typeof(GrupoModuloAttribute));
+			return marca != null && marca.Grupo == grupo;
+		}
+
 	}
 }
